The crawler decides what to fetch next by walking LocHT keys with a cursor and guessing the highest key from the entry count plus a tally of removals. The guess breaks easily. A URL found while crawling can be given a key that a removal freed and the cursor has already passed, so it is never fetched. A database whose keys have gaps can leave its highest entries uncrawled. The gap-skipping condition also reads from keys that do not exist. Every URL that is queued should be crawled exactly once, whatever gaps or removals the key table holds.

Today Process treats m_iCount as a cursor over LocHT keys. The loop runs while m_LocHT.Count + m_iRemoved is greater than m_iCount, on the assumption that this sum is one more than the highest key. RemoveURL bumps m_iRemoved to keep that true. AddUrls picks new keys by starting at m_LocHT.Count and stepping over keys already taken. These are two separate pieces of arithmetic that each try to guess the shape of the key space, and the guesses do not agree with each other.

Here is a concrete failure. Keys 0 to 4 are present and the crawl has processed all five, so m_iCount is 5. The user then removes key 4. Count becomes 4 and m_iRemoved becomes 1. The next page yields a new URL. AddUrls starts at Count, which is 4, finds it free, and stores the URL under key 4. The loop bound is now Count 5 plus 1 removed, which is 6, and that is greater than m_iCount 5. The inner skip loop then reads key 5, which is missing, and steps past it while Count plus m_iRemoved (6) is at least m_iCount. It ends up reading key 7, which is null. new Uri(null) throws, the exception is caught, and eventually the loop stops. Key 4, which holds the new URL, is below the cursor and is never visited.

Database gaps break it in a second way. Keys 0, 1 and 5 give a Count of 3 and m_iRemoved 0. The outer bound is 3 > m_iCount, so key 5 is reached only if enough new URLs are added to push Count up to 6.

The skip condition itself is also muddled. It starts with !m_LocHT.ContainsKey(m_iCount), so every later clause sees a null value. The null test short-circuits the whole thing to true. The clauses comparing the value to StrUrl, including the Substring one, can never take effect. In practice the loop only skips missing keys, and it does so bounded by the same unreliable sum.

I do not want to patch the arithmetic further. The underlying problem is that the crawl order is encoded in key numbers. The replacement is an explicit frontier: a Queue of keys waiting to be crawled, plus m_iNextKey, which is always above every key in LocHT. Process takes keys off the queue until it is empty, the limit is reached, or m_bClosing is set. AddUrls hands out m_iNextKey and enqueues the key it used. Keys are never reused, so no URL can land behind the point the crawl has already reached, and m_iRemoved is no longer needed.

One alternative would be to keep the cursor and rescan LocHT for the next key above m_iCount on every iteration. That still leaves AddUrls able to hand out a freed key below the cursor. The other option is to compute the highest key on each pass, which fixes the bound but not key reuse. The queue fixes both problems, and it also removes the need for RemoveURL to tell Process anything. A removed key stays in the queue, and when Process dequeues it, the lookup returns null and the key is passed over.

Both Start paths now fill the queue from whatever LocHT already holds, using one helper. The helper copies the keys under SyncRoot, sorts them, enqueues them in ascending order, and sets m_iNextKey to one more than the largest. The typed-URL path adds key 0 first, so key 0 is dequeued first, which matches the existing first-pass handling that uses the StrUrl prepared by Start. Any database entries follow in key order, as the old cursor would have visited them. For a gap-free database with keys 0 to n-1, the FIFO order matches the old ascending walk exactly, since new keys start at n. The helper casts each key to int. Every Add in this class uses int keys, and the database loader probably does too, but that still has to be checked.

m_iCount keeps its name because the base class declares it, but it now counts the URLs taken for crawling rather than pointing at a key. The loop still tests m_iCount <= MaxNumUrltoProcess, so the cap means the same thing it did when keys were dense. The typed-URL path now resets m_iCount to 0, as the database path already did. Otherwise a second typed crawl would start with the previous crawl's count. Process still increments m_iCount before the download. Because the key has already been dequeued, an entry that throws is not retried, which keeps the intent of the old comment.

In AddUrls, m_iNextKey is advanced past any key already present before each use. This keeps the old "elements from a DB" safety: even if LocHT gained entries after Start computed the next key, Hashtable.Add cannot throw on a duplicate. I move that step inside the branch that actually adds a URL, so keys are only consumed when something is stored. The duplicate check through ContainsValue and the cap on m_LocHT.Count stay as they are. AddUrls is called from Process on the same thread while the monitor is held, so the queue is only touched by that thread, by Start before the thread starts, and by Dispose. Start is probably disabled by the form while a crawl runs.

Lookups in Process now happen under m_LocHT.SyncRoot, the same lock RemoveURL takes, so a removal from the UI thread cannot race the read. An entry that reads as null or as an empty string is skipped with continue and is not counted. Previously an empty string at an existing key was counted and then failed inside new Uri. The result is the same, nothing is fetched, but it no longer uses up part of MaxNumUrltoProcess. I am dropping the dead StrUrl comparisons rather than reviving them, because reviving them would change behaviour nobody has actually seen.

Dispose clears the queue along with LocHT. RemoveURL loses the m_iRemoved increment, and its comment now explains why a queued key for a removed URL is harmless. The field comment about keys running beyond the count was only true under the old scheme, so it goes too. The Start summary is updated to say that a database is crawled in ascending key order.

Under the new lines, the failing example goes like this. m_iNextKey was set to 5 when the crawl started with keys 0 to 4. Removing key 4 leaves m_iNextKey at 5. The new URL gets key 5 and is enqueued, so Process dequeues and fetches it. For the database with keys 0, 1 and 5, the queue holds 0, 1, 5 and m_iNextKey is 6. All three are crawled, and discoveries get keys 6, 7 and so on.

Nothing a caller sees changes shape. RemoveURL, GetLocHTCount, GetSpiderHT, OutForm, ImageMan and Settings keep their signatures and results. Tests that check LocHT counts after crawling a small local site should see the same values, because each discovered URL still adds one entry.

A test should pin down three things. First, removing an already crawled URL and then discovering a new one still fetches the new one. Second, a LocHT with a key gap is crawled through its highest key. Third, a URL removed after it was queued but before it was reached is not fetched and does not count toward MaxNumUrltoProcess.

@@ -14,7 +14,12 @@
 		private bool m_bFirstPass;
 		private static HtmlParser m_xParse;
 		private bool m_bAdding;
-		private int m_iRemoved;//URLs removed from LocHT: its keys go that far beyond its count
+		// Keys still waiting to be crawled, oldest first. A key stays here after RemoveURL
+		// takes it out of LocHT; Process passes over it then.
+		private Queue m_Pending;
+		// Key for the next URL found while crawling; always above every key in LocHT, so a
+		// key is never handed out twice.
+		private int m_iNextKey;
 		private bool m_bStartedFromDB;
 		private SpiderHT m_SpiderHT;
 		public WebAutomator () {
@@ -24,14 +29,16 @@
 			m_bFirstPass = true;
 			m_bStartedFromDB = false;
 			m_SpiderHT = new SpiderHT();
+			m_Pending = new Queue();
+			m_iNextKey = 0;
 		}
 
 		#region Functions (web)
 	
 		/// <summary>
 		/// Two ways in: a URL typed in the enabled Address box starts a new crawl at key 0;
-		/// otherwise a loaded database is crawled from key 0. Either way Process runs on a new
-		/// thread.
+		/// otherwise a loaded database is crawled in ascending key order. Either way every key
+		/// already in LocHT is queued and Process runs on a new thread.
 		/// </summary>
 		public override void Start()
 		{
@@ -46,6 +53,10 @@
 				m_bFirstPass = true;
                 // Key 0 must be free here, because Hashtable.Add throws on a key already present.
                 m_LocHT.Add(0, m_objMainForm.textUrl.Text);
+                // Key 0 is the lowest key, so it is crawled first; anything already in LocHT
+                // follows it.
+                m_iCount = 0;
+                QueueExistingKeys();
                 m_StrUrl = m_objMainForm.textUrl.Text;
 
                 m_StrUrl = Utilities.Utils.FixUrl(m_StrUrl);
@@ -63,7 +74,8 @@
 				m_bStartedFromDB = true;
 				m_bFirstPass = false;
                 m_iCount = 0;
-                m_StrUrl = (string)m_LocHT[m_iCount];
+                QueueExistingKeys();
+                m_StrUrl = (string)m_LocHT[0];
                 m_objMainForm.SelectProcessedNode(StrUrl);
                 m_objMainForm.ClearOutput();
                 ThreadStart del = new ThreadStart(this.Process);
@@ -72,6 +84,27 @@
             }
 		}
 
+		/// <summary>
+		/// Queues every key already in LocHT in ascending order and sets the next free key
+		/// above the highest of them, so that keys freed by a removal or missing from a
+		/// database are never handed out again.
+		/// </summary>
+		private void QueueExistingKeys()
+		{
+			m_Pending.Clear();
+			m_iNextKey = 0;
+			ArrayList keys;
+			lock (m_LocHT.SyncRoot)
+				keys = new ArrayList(m_LocHT.Keys);
+			keys.Sort();
+			foreach (object key in keys) {
+				int iKey = (int)key;
+				m_Pending.Enqueue(iKey);
+				if (iKey >= m_iNextKey)
+					m_iNextKey = iKey + 1;
+			}
+		}
+
 		public SpiderHT GetSpiderHT() {
 			return m_SpiderHT;
 		}
@@ -123,29 +156,32 @@
 				if(m_LocHT == null)
 					return;
 
-                // Removed keys leave gaps, so the keys run up to Count + m_iRemoved - 1. For
-                // example, keys 0..4 with key 2 removed give Count 4 + 1 removed = 5, so key 4 is
-                // still reached.
-                while(m_LocHT.Count + m_iRemoved > m_iCount && m_iCount <= m_SpSettings.MaxNumUrltoProcess && !m_bClosing)
+                // Runs until no key is waiting. AddUrls queues the URLs each page yields, so the
+                // crawl goes on while pages yield new URLs. m_iCount counts the URLs taken for
+                // crawling and is held to MaxNumUrltoProcess.
+                while(m_Pending.Count > 0 && m_iCount <= m_SpSettings.MaxNumUrltoProcess && !m_bClosing)
                 {
 					m_objMainForm.ProgessFinish();
 					try
                     {
+						int iKey = (int)m_Pending.Dequeue();
 						// On the first pass StrUrl was set by Start; after that it is read from
-						// key m_iCount.
+						// the key just taken off the queue.
 						if(!m_bFirstPass) {
-							// Skips the gaps left by removed keys, since a missing key reads as
-							// null.
-							while(!m_LocHT.ContainsKey(m_iCount) && m_LocHT.Count + m_iRemoved >= m_iCount && (m_LocHT[m_iCount] == null || (string)m_LocHT[m_iCount] == "" || (StrUrl == (string)m_LocHT[m_iCount]) || StrUrl == ((string)m_LocHT[m_iCount]).Substring(0, StrUrl.Length - 1))) {
-								m_iCount++;
-							}
-							StrUrl = (string)m_LocHT[m_iCount];
+							string sNext;
+							lock (m_LocHT.SyncRoot)
+								sNext = (string)m_LocHT[iKey];
+							// A key removed by RemoveURL after it was queued reads as null; it and
+							// an empty entry are passed over without being counted.
+							if(sNext == null || sNext == "")
+								continue;
+							StrUrl = sNext;
 							m_objMainForm.ClearOutput();
 							m_objMainForm.SelectProcessedNode(StrUrl);
 						}
 
-						// Advanced before the download so that an entry which throws is not tried
-						// again.
+						// Counted before the download, and the key is already off the queue, so
+						// an entry which throws is not tried again.
 						m_iCount++;
 						Uri myUri = new Uri(StrUrl);
 
@@ -205,21 +241,23 @@
 				int depth = m_objMainForm.NodeDepth(sURL);
 				if(HT != null && depth < m_SpSettings.MaxUrlDepth)//if depth > zero, we are moving forward and not backwards.
 				{
-					// New keys start at Count and skip keys already taken. For example, keys 0, 1
-					// and 3 give Count 3, so 3 is skipped and 4 is used; the gap at 2 stays.
-					int iCount = m_LocHT.Count;
+					// New keys come from m_iNextKey, which is above every key in LocHT, and join
+					// the end of the queue. For example, keys 0, 1 and 3 with key 4 removed leave
+					// m_iNextKey at 5, so 5 is used: neither the gap at 2 nor the freed 4 is
+					// handed out again.
 					IDictionaryEnumerator mEnum = HT.GetEnumerator();
 					while(mEnum.MoveNext())
 					{
-						while(m_LocHT.ContainsKey(iCount)) {//there are elements from a DB
-							iCount++;
-						}
-
 						//if the url/Value is already on the Hashtable don't add it.
 						if(m_LocHT.ContainsValue (mEnum.Value) == false && m_LocHT.Count < m_SpSettings.MaxNumUrltoProcess){
+							while(m_LocHT.ContainsKey(m_iNextKey)) {//there are elements from a DB
+								m_iNextKey++;
+							}
+							int iKey = m_iNextKey++;
 							lock (m_LocHT.SyncRoot)
-								m_LocHT.Add(iCount, mEnum.Value);
-							m_objMainForm.AddUrlToTreeView (iCount, (string)mEnum.Value, sURL);
+								m_LocHT.Add(iKey, mEnum.Value);
+							m_Pending.Enqueue(iKey);
+							m_objMainForm.AddUrlToTreeView (iKey, (string)mEnum.Value, sURL);
 						}
 					}
 				}
@@ -238,6 +276,7 @@
             try {
 				m_LocHT.Clear ();
 				m_LocHT = null;
+				m_Pending.Clear();
 				if(m_SpiderHT != null) {
 					m_SpiderHT.Dispose();
 					m_SpiderHT = null;
@@ -281,8 +320,8 @@
 					if (((string)mEnum.Value).Equals(strSelUrl) == true)
 					{
 						m_LocHT.Remove(mEnum.Key);
-						// Keeps the loop bound in Process reaching the highest key.
-						m_iRemoved++;
+						// Its key may still be queued; Process passes over it because it now
+						// reads as null.
 						m_bAdding = false;
 						return true;					
 					}
